Committing the Parsing options page forgets any disabled language that the page's language list does not currently contain, even if the user only touched another option. If that language becomes available again later, it is enabled without anyone having asked for it. Disabled names that the page cannot show should survive a commit. Checking and unchecking the listed languages should work as it does now.

On commit, UpdateDisabledLanguages empties Settings.DisabledLanguages and refills it only from the checked items of clbDisabledLanguages. That treats the checked items as the complete set of disabled languages, which they are not. The comment on SetDisabledLanguages says that names not among the known languages are skipped, so such a name never gets an item, never appears in CheckedItems, and is gone once the settings have been cleared. The user sees no trace of it and has no way to keep it.

Take stored names Basic and Cobol while the list offers only Basic and CSharp. Basic is checked and Cobol is passed over. If the user commits without touching the list, the present code leaves just Basic in the settings; with the new code they hold Cobol and Basic. If the user unchecks Basic first, the present code leaves nothing and the new code leaves Cobol. In both cases Basic follows its check mark exactly as before, because a name that has an item is never carried over.

The rule I want is that the page only decides about languages it offers. So before the clear I collect the disabled names for which clbDisabledLanguages.Items.IndexOf gives -1, and put them back straight after it. I compare against the list items and not against a fresh query of the known languages, because the items are what the user had in front of them. A language that gets registered between opening the page and committing still has no item, so its absence from the checked items says nothing about what the user wants. Adding unknown names to the list as checked items would also preserve them, but it would change what the page displays, and that is a bigger decision than this problem needs.

Carried-over names go only into the settings and are not passed to DisableLanguage. The present loop calls it only for names that come from the list, and I don't know how the registry reacts to a name it has never heard of. The consequence is that a language appearing later in the same session may stay enabled until the settings are next applied, which is no worse than today. The plug-in that uses this page checks whether it is among the changed options pages and also opens its storage, so it probably picks the names up from there; that still has to be checked. The carried-over names come first in the settings, ahead of the checked ones, and I expect nothing to depend on that order.

Restoring defaults should still be able to drop everything, since the names are collected from the settings at commit time; that relies on ResetToDefaults resetting DisabledLanguages too, which is worth confirming. A test should pin down that an unlisted name survives a commit, and survives a second one without being duplicated, that unchecking a listed language removes it while the unlisted name stays, and that DisableLanguage is called only for the checked names. The comment on SetDisabledLanguages should also say where the skipped names end up, so that nobody reads the skip as a deliberate discard.

@@ -562,7 +562,8 @@
 
         /// <summary>
         /// Returns early on null or empty input, leaving every language unchecked because the list
-        /// was just rebuilt. Names that are not among the known languages are skipped.
+        /// was just rebuilt. Names that are not among the known languages have no item to check, so
+        /// they are skipped here, and UpdateDisabledLanguages carries them over on commit.
         /// </summary>
         private void SetDisabledLanguages(List<string> disabledLanguages)
         {
@@ -607,13 +608,32 @@
         }
 
         /// <summary>
+        /// Collects the disabled names that have no item in the language list. The user could
+        /// neither see nor uncheck them, so a commit must not drop them.
+        /// </summary>
+        private List<string> GetUnlistedDisabledLanguages()
+        {
+            List<string> unlistedLanguages = new List<string>();
+            foreach (string language in Settings.DisabledLanguages)
+            {
+                if (clbDisabledLanguages.Items.IndexOf(language) == -1)
+                    unlistedLanguages.Add(language);
+            }
+            return unlistedLanguages;
+        }
+
+        /// <summary>
         /// Affects the live language registry as well as the settings. Every language is first
         /// re-enabled, then each checked one is disabled, so unchecking a language turns it back on
-        /// at commit.
+        /// at commit. Disabled names without an item in the list are kept in the settings only and
+        /// are not passed to the registry.
         /// </summary>
         private void UpdateDisabledLanguages()
         {
+            // Must be collected before the settings are cleared.
+            List<string> unlistedLanguages = GetUnlistedDisabledLanguages();
             Settings.DisabledLanguages.Clear();
+            Settings.DisabledLanguages.AddRange(unlistedLanguages);
             SolriNex.Language.EnableAllLanguages();
             for(int i = 0; i < clbDisabledLanguages.CheckedItems.Count; i++)
             {
